The gameplay tests check a single run in detail but leave the longer behaviour of the game unpinned. Nothing checks that further clicks keep switching lanes back and forth. Nothing checks that a dodging player survives and keeps scoring past the first few seconds, or that the score stops once the player is hit. Nothing checks that a run worse than the saved best leaves the highest score, in memory and in Highest.txt, untouched. The play-until-hit loop is also written inline in one test, so it cannot be reused. These cases should be covered so regressions in run handling show up.

The test class drives the whole game through GameScene and the stub frame loop. It has five helpers: Launch, Click, Wait, Saved and Grey. Wait can dodge by clicking BJ when an obstacle in the player's lane comes within reach. The run-related tests each look at one narrow moment. RunCountsDownDropsObstaclesSwitchesLanesAndScores checks the countdown and one lane switch to -0.7. It collects score texts over about 7.3 seconds and sees an obstacle fall. HitEndsTheRunAndBJRestarts plays without dodging until the player is gone, then checks the game-over panel and the restart. PubStaVar.highest is compared with the finished score only on that path.

Several gaps follow from this. The lane test proves that one click moves the player from the right lane to the left. It never proves that the next click moves it back, so a switch that only ever sets the left lane would pass. The dodging run stops after about 7.3 seconds with the score at "20". That says little about whether the game keeps running and scoring over a longer stretch. After a hit, nothing checks that the score labels stop changing, although a score that keeps counting behind the game-over panel is an easy bug to make. The highest-score check only covers a fresh launch with no Highest.txt, where any finished score becomes the best. The case that matters most for saved data is the opposite one. A stored best that is higher than the run must survive the run and must be written back unchanged when the player quits.

There is also a small awkwardness. The "play without dodging until the player is gone" loop is written inline in HitEndsTheRunAndBJRestarts, with its 3000-frame cap explained in a comment. The new tests need the same loop twice. Copying it would spread the magic 3000 around the file, so I want it as a helper beside Wait, Saved and Grey. I'll call it PlayUntilHit and keep the same bound: at most 3000 frames, 100 seconds at F = 1/30. The existing test then calls the helper and keeps its Assert.Null(GameObject.Find("player")) right after it. That assertion is what turns "the cap ran out" into a visible failure, so the helper itself does not need to assert. The header comment describes Launch, Click and Wait, so it gets one more clause about this one.

For lane toggling I click BJ to start, then click BJ four more times during the countdown. After each click I record game.player.transform.position.x. The existing test already shows a click during the countdown moves the player from 0.7 to -0.7. If clicks toggle, the recorded sequence is -0.7, 0.7, -0.7, 0.7. If the switch only ever sets the left lane, it is -0.7 four times. Comparing the whole array with Assert.Equal catches both a stuck lane and a skipped click. The positions are exact constants in the existing assertion, so exact float comparison is as safe here as it is there.

For survival I start a run and call Wait(20, true), which is about 600 frames of dodging. Then I assert that a "player" object still exists and that game.Over is not active. The score text should by then parse as a number of at least 20, since the 7.3-second run already reaches "20". I parse with int.Parse rather than comparing strings, because the exact value at 20 seconds depends on the scoring rate. I don't want to pin a figure the other tests don't show. The lower bound is what the shorter run already guarantees, so this is a sharpening, not a guess. If the dodge heuristic ever proves too weak for 20 seconds, this test is where it shows, and that is useful too.

For the frozen score I start a run, call PlayUntilHit and assert the player is gone. Then I wait half a second, the same settling time HitEndsTheRunAndBJRestarts uses before it reads game.scor. I record both game.scoreT.text and game.scor.text as a tuple and wait three more seconds. The tuple must be unchanged and Over must still be active. I compare a tuple of two strings, in the same style as the file's other multi-value assertions, so one assertion covers the in-run label and the game-over label together.

For the highest score I launch with highest "100000". No run that ends within 3000 frames without dodging comes anywhere near that. I play until hit, wait the half second and check Over is active. Then I check the finished game.scor.text is not "100000", which shows the run really was worse and keeps the test honest. Then I click BJ to restart. Under HitEndsTheRunAndBJRestarts, PubStaVar.highest at this point equals the run's score when the run is the best. Here it must still print "100000". Finally I press Escape, step a frame and click Yes, which is the exit path ExitDialogYesSavesAndQuits uses. Saved("Highest.txt") must then be "100000". A lowered best would show up as the run's score in either place.

Take that example in numbers. Say the run ends with game.scor.text at "30". A correct game leaves PubStaVar.highest at 100000 and writes "100000" to Highest.txt. A game that blindly stores the last score would give "30" in both places. The existing fresh-launch test could never tell these apart, because there the last score and the best score are the same.

I also add one row to DiamondsComeBackOverTime: saved "20", 40 minutes away, 0 seconds played, expecting "40". LaunchRestoresSavedFilesAndDiamondsEarnedAway already shows that exact combination giving "40", so the row adds no new claim. It does put the away-time recovery into the theory, where the other recovery cases sit. With secondsPlayed at 0, Wait's loop runs no steps, so the value read is the one set at launch. I don't add rows that would extrapolate a rate from the other rows. The figures they show do not obviously fit one simple formula, and guessing one would risk writing a wrong expectation.

Escape followed by Engine.Frame(F) and Click("Yes") is copied from the exit test, so the exit dialog is opened the same way. The restart click before quitting puts the game into its countdown state first. HitEndsTheRunAndBJRestarts shows that state with startT active and Over hidden. The exit dialog there behaves as it does at the start screen, probably, since both are the same idle countdown state. The check still has to hold in practice.

Nothing existing loses a check. HitEndsTheRunAndBJRestarts keeps its Assert.Null, its half-second wait, its Over check and its highest comparison. Only the loop moves into PlayUntilHit, with identical behaviour: the same 3000-frame limit, the same Wait(F) step and the same stop condition on GameObject.Find("player").

All new code uses only what the file already calls: Launch, Click, Wait, Saved, GameObject.Find, Engine.Press, Engine.Frame and the fields on game. It also uses PubStaVar.highest.ToString() and int.Parse from the standard library, so no new import is needed. Parallelisation stays off through the existing assembly attribute. Each test launches fresh into its own temp folder, so the new tests share no state with the old ones.

@@ -1,7 +1,8 @@
 /*
  * Plays the whole game through GameScene and the stub frame loop, with a fresh temp save folder
  * for each test. Launch writes the requested save files, builds the scene and steps one frame;
- * Click sends OnClick and steps a frame, and Wait steps frames, optionally dodging. Build resets
+ * Click sends OnClick and steps a frame, Wait steps frames, optionally dodging, and PlayUntilHit
+ * plays on without dodging until the player is gone. Build resets
  * the engine and some PubStaVar fields but not AndroidTools.Instance, so Launch replaces it, and
  * the assembly attribute turns off parallel runs because all of this is static.
  */
@@ -58,6 +59,14 @@
 
     string Saved(string file) { return File.ReadAllText(Path.Combine(dir, file)).Trim(); }
     bool Grey(int button) { return game.buttons[button].GetComponent<UISprite>().color.Equals(Color.grey); }
+
+    // Up to 3000 frames, 100 seconds, without dodging, until the player is gone; callers assert
+    // the player is gone afterwards, so running out of frames shows as a failure there.
+    void PlayUntilHit()
+    {
+        for (int i = 0; i < 3000 && GameObject.Find("player") != null; i++)
+            Wait(F);
+    }
 
     [Fact]
     public void LaunchRestoresSavedFilesAndDiamondsEarnedAway()
@@ -95,13 +104,40 @@
     }
 
     [Fact]
+    public void EachClickTogglesTheLane()
+    {
+        Launch();
+        Click("BJ");
+        // The player starts in the right lane, so clicks alternate left, right, left, right; a
+        // switch that only ever set one lane would record the same x each time.
+        float[] xs = new float[4];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Click("BJ");
+            xs[i] = game.player.transform.position.x;
+        }
+        Assert.Equal(new[] { -0.7f, 0.7f, -0.7f, 0.7f }, xs);
+    }
+
+    [Fact]
+    public void DodgingKeepsThePlayerAliveAndScoring()
+    {
+        Launch();
+        Click("BJ");
+        // About 600 frames of dodging; the shorter run above already reaches 20, so a longer one
+        // must be at least there.
+        Wait(20, true);
+        Assert.NotNull(GameObject.Find("player"));
+        Assert.False(game.Over.activeSelf);
+        Assert.True(int.Parse(game.scoreT.text) >= 20);
+    }
+
+    [Fact]
     public void HitEndsTheRunAndBJRestarts()
     {
         Launch();
         Click("BJ");
-        // Up to 3000 frames, 100 seconds, without dodging, until the player is gone.
-        for (int i = 0; i < 3000 && GameObject.Find("player") != null; i++)
-            Wait(F);
+        PlayUntilHit();
         Assert.Null(GameObject.Find("player"));
         Wait(0.5f);
         Assert.True(game.Over.activeSelf);
@@ -111,6 +147,41 @@
         Assert.True(game.startT.activeSelf && !game.Over.activeSelf);
         // After the restart, PubStaVar.highest holds the finished run's score.
         Assert.Equal(score, PubStaVar.highest.ToString());
+    }
+
+    [Fact]
+    public void ScoreStopsOnceThePlayerIsHit()
+    {
+        Launch();
+        Click("BJ");
+        PlayUntilHit();
+        Assert.Null(GameObject.Find("player"));
+        Wait(0.5f);
+        // Both the running score and the game-over score stay as they were at the hit.
+        (string, string) shown = (game.scoreT.text, game.scor.text);
+        Wait(3);
+        Assert.Equal(shown, (game.scoreT.text, game.scor.text));
+        Assert.True(game.Over.activeSelf);
+    }
+
+    [Fact]
+    public void AWorseRunKeepsTheSavedHighest()
+    {
+        Launch(highest: "100000");
+        Click("BJ");
+        PlayUntilHit();
+        Assert.Null(GameObject.Find("player"));
+        Wait(0.5f);
+        Assert.True(game.Over.activeSelf);
+        // The run really is worse than the saved best, so neither memory nor the file may drop.
+        Assert.NotEqual("100000", game.scor.text);
+        Click("BJ");
+        Assert.Equal("100000", PubStaVar.highest.ToString());
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame(F);
+        Click("Yes");
+        Assert.True(Application.hasQuit);
+        Assert.Equal("100000", Saved("Highest.txt"));
     }
 
     [Fact]
@@ -189,6 +260,7 @@
     [InlineData("20", 0, 901, "25")]
     [InlineData("50", 0, 901, "50")]
     [InlineData("20", 600, 0, "70")]
+    [InlineData("20", 40, 0, "40")]
     public void DiamondsComeBackOverTime(string saved, int minutesAway, int secondsPlayed, string expected)
     {
         Launch(saved, DateTime.Now.AddMinutes(-minutesAway));
